The player's gold and owned food list exist only in memory, so every time the game is launched gold is back to 100 and all collected food is gone. Earnings from finished games and gacha results should survive a restart. Saved progress should be restored on startup and kept up to date whenever gold or the owned food list actually changes.

Today `_gold` starts at 100 from its field initializer and `_ownFoodIndexList` starts empty. Nothing writes either one anywhere. `Call_GameOver` adds `_currentGameScore` to gold, `Call_GachaStartCheck` subtracts `GachaPrice` when gold covers it, and `Event_Got_FoodIndex` appends new indices. All of that is lost when the process ends. Take a fresh launch where a game ends with a score of 30: gold becomes 130 and `Event_Update_Gold` carries 130. After a relaunch, `Request_Update_Gold` answers with 100 again. If food index 3 was obtained, `Request_Own_FoodList` answers with an empty list after the relaunch. With the new behaviour, those two answers are 130 and a list holding 3.

The file already uses UnityEngine, so PlayerPrefs is the natural store and needs no new dependency. Gold goes in as an int. The food list is saved as a comma-joined string of indices, built with `ConvertAll` and `ToArray` so `string.Join` gets a plain string array. I load in `AwakeImpl` after `base.AwakeImpl()`, using the current field value as the default for gold. A fresh install therefore still starts with 100, and the initializer stays the single source of that number. The food list is read only when its key exists. Each entry goes through `int.TryParse`, and an index already in the list is skipped. A damaged or empty entry is ignored rather than throwing, and the first-obtained order and the no-duplicates guarantee that `Event_Got_FoodIndex` maintains also hold for restored data.

I could have placed a save call inside each case that mutates state. That would repeat the call in three places and would be easy to forget when a new case appears. Instead, `OnMessage` records `_gold` and the list count before the switch and compares them after it. Storage is written only when something really changed. A game over with a score of 0, a failed gacha check, a repeated food index, or any of the request messages leaves storage alone. The list only ever grows, so comparing counts is enough to detect a change.

The messages sent and their payloads stay exactly as they are. The new comparison runs after the switch, so the order of `Event_Update_Gold` and `Call_GachaStart` does not move. Saving happens after those sends, so listeners still see the same values as before. `_currentGameScore` and `_bestScore` are deliberately not persisted: the current score is per game, and the best score is not maintained by any case yet. The header comment says the food indices are kept in memory, which becomes false, so I rewrite that sentence to mention saving. The new storage keys are new data and do not change any existing format.

A test should pin down three things. First, after a game over with a positive score, a new controller instance reports the increased gold. Second, owned indices come back in their original order without duplicates. Third, an empty saved list or a malformed entry leaves the list empty, or keeps only the valid indices, instead of failing.

@@ -1,5 +1,6 @@
 /*
- * Holds the player's gold, starting at 100, and the owned food indices in memory. The current
+ * Holds the player's gold, starting at 100, and the owned food indices, and saves both to
+ * PlayerPrefs whenever they change so they are restored on the next launch. The current
  * game's score comes from Event_Score and is added to gold on game over. Every gold change is
  * broadcast as Event_Update_Gold. A gacha request spends GachaPrice only when gold covers it.
  * Request messages are answered with Event_Update_Gold or Response_Own_FoodList.
@@ -14,9 +15,40 @@
 
     List<int> _ownFoodIndexList = new List<int>();
 
+    const string GoldPrefsKey = "User_Gold";
+    const string OwnFoodListPrefsKey = "User_OwnFoodList";
+
     protected override void AwakeImpl()
     {
         base.AwakeImpl();
+        LoadUserData();
+    }
+
+    // Restores gold and owned food indices saved by an earlier run. Without saved data the
+    // starting values stay. Entries that do not parse or repeat are skipped.
+    void LoadUserData()
+    {
+        _gold = PlayerPrefs.GetInt(GoldPrefsKey, _gold);
+
+        if (PlayerPrefs.HasKey(OwnFoodListPrefsKey))
+        {
+            string[] entries = PlayerPrefs.GetString(OwnFoodListPrefsKey).Split(',');
+            foreach (string entry in entries)
+            {
+                int savedIndex;
+                if (int.TryParse(entry, out savedIndex) && !_ownFoodIndexList.Contains(savedIndex))
+                {
+                    _ownFoodIndexList.Add(savedIndex);
+                }
+            }
+        }
+    }
+
+    void SaveUserData()
+    {
+        PlayerPrefs.SetInt(GoldPrefsKey, _gold);
+        PlayerPrefs.SetString(OwnFoodListPrefsKey, string.Join(",", _ownFoodIndexList.ConvertAll(x => x.ToString()).ToArray()));
+        PlayerPrefs.Save();
     }
 
     protected override void AddMessageListener()
@@ -35,6 +67,9 @@
     protected override void OnMessage(MessageID msgID, object sender, object data)
     {
         base.OnMessage(msgID, sender, data);
+
+        int goldBefore = _gold;
+        int foodCountBefore = _ownFoodIndexList.Count;
 
         switch(msgID)
         {
@@ -81,5 +116,11 @@
                 SendMsg(MessageID.Response_Own_FoodList, _ownFoodIndexList);
                 break;
         }
+
+        // Only messages that really changed gold or the food list touch storage.
+        if (goldBefore != _gold || foodCountBefore != _ownFoodIndexList.Count)
+        {
+            SaveUserData();
+        }
     }
 }
